The index update test follows a session header through a single trip only: written once, read once, compared. Nothing checks that a header obtained by reading an update can itself be put into a new update and still arrive intact. We want that second trip covered, held to the same field-by-field comparison as the first, so that a header which only looks right after reading is caught.

The present test takes the header from AgentSessions.CrashedSessionHeader, turns it into bytes through an IndexUpdate, reads those bytes with a second IndexUpdate and compares the result with the original, property by property. That proves the properties of the read header return the right values. It does not prove that the read header is a good source for another update, because the only header ever written here is the one the agent sessions helper supplies. A read header is probably populated by a different route from a freshly made one, so the two can agree on every property and still differ in what they write.

The comparison is what I want to reuse, and it sits inline at the end of the existing test. Copying it into a second test would leave two lists of properties to keep in step, and a property added to one could easily be forgotten in the other. I therefore let the existing assertions become the body of a private helper, AssertSameHeader, which takes the written and the read header. Their parameter names match the locals they use today, so each assertion stays as it is and the first test checks exactly what it checks now.

A tempting alternative is to compare the two byte arrays directly. That would be stricter, but it would also demand that properties are stored in the same order each time. The existing comparison sorts Properties by key on both sides, which suggests that order is not something the test means to promise. Going through the same helper keeps the second trip to the same standard as the first, without inventing a new guarantee about the layout.

Suppose the supplied header has an ErrorCount of 3, and suppose reading restored the value for the getter while a later write stored 0. With the present lines the test compares 3 with 3 and passes, since no later write takes place. With the new test the second update yields 0, the helper compares 3 with 0, and the test fails at ErrorCount. When nothing is lost, both trips give 3 and both tests pass. The same reasoning holds for CommandLine or any entry in Properties.

Two details matter in the new test. It compares the second result with the original header and not with the header from the first trip, so a loss shared by both trips cannot cancel itself out. It also compares the first update's header once more after it has been used to build the second, which pins down that writing a header does not alter it. Both updates are asserted valid before their headers are compared, so a rejected document shows up as such and not as a confusing property mismatch. I expect no production code to need changing, though that still has to be confirmed by running the new test.

@@ -19,7 +19,14 @@
             IndexUpdate update = new IndexUpdate(new IndexUpdate(written).ToByteArray());
 
             Assert.True(update.IsValid);
-            SessionHeader read = update.SessionHeader;
+            AssertSameHeader(written, update.SessionHeader);
+        }
+
+        /// <summary>
+        /// Compares every property the Hub relies on, whichever update the header was read from.
+        /// </summary>
+        private static void AssertSameHeader(SessionHeader written, SessionHeader read)
+        {
             Assert.Equal(written.Id, read.Id);
             Assert.Equal(written.FileId, read.FileId);
             Assert.Equal(written.FileSequence, read.FileSequence);
@@ -43,6 +50,24 @@
         }
 
         [Fact]
+        public void AHeaderReadFromAnIndexUpdateCanBeSentInAnother()
+        {
+            SessionHeader written = AgentSessions.CrashedSessionHeader();
+
+            IndexUpdate first = new IndexUpdate(new IndexUpdate(written).ToByteArray());
+            Assert.True(first.IsValid);
+
+            // Built from the header that was read, not from the one first written.
+            IndexUpdate second = new IndexUpdate(new IndexUpdate(first.SessionHeader).ToByteArray());
+            Assert.True(second.IsValid);
+
+            AssertSameHeader(written, second.SessionHeader);
+
+            // Sending a header on leaves the header itself as it was.
+            AssertSameHeader(written, first.SessionHeader);
+        }
+
+        [Fact]
         public void DocumentsThatAreNotWholeIndexUpdatesAreInvalid()
         {
             byte[] document = new IndexUpdate(AgentSessions.CrashedSessionHeader()).ToByteArray();
